Calculate and CalculateAll take the column count from the first row. When a later row has fewer values, they fail with a bare array index error that says nothing about which row is wrong. In a large table that leaves the user searching by hand.

Both should instead fail with an ArgumentException that identifies the first short row by position, group and label, and gives its value count and the expected one. If several rows are too short, it should also say how many. Empty input must still give null, and extra values in longer rows must still be ignored.

Both Calculate and CalculateAll walk the columns with a loop bounded by input[0].Values.Length, so the first row alone decides how many dimensions the analysis gets. Every other row is then read at each of those positions. The comment above the loop in Calculate already admits the consequence: every other row needs at least that many values, or the indexing below throws. That is a known precondition on the input, yet nothing checks it, and the only sign of a violation is whatever the runtime says about an array index.

That sign is a poor one. An index error carries no row, no group, no label and no count. It also reads like a bug in the PCA code, when the real cause is a gap in the table that was passed in. The rows do carry a Group and a Label, which are what a person would use to find the offending line, so the information needed for a useful message is at hand.

Take three rows with 3, 3 and 2 values. Today the first two columns are gathered without trouble, and in the third pass the last row is asked for a value at index 2 that it does not have, so the call dies there. With the check in place the same input is refused before the first column is gathered. If the third row has group A and label c, the message starts: Row 3 (group 'A', label 'c') has 2 value(s), but the first row has 3. It then states the rule that every row needs at least as many values as the first.

The opposite case has to keep working. With rows of 2, 3 and 3 values, the loop bound is 2, so the third value of the longer rows is never read and the calculation goes ahead. Rejecting any difference in length would be stricter and arguably tidier, but it would break input that is accepted now. I therefore compare with less-than, not with inequality, and say in the comments that extra values are ignored, because that was only implied before.

I considered catching the index error around the column loop and rethrowing it with more detail. That would have to sit in both methods, would know only the first failing position, and could blame the table for an index fault that has some other cause. Checking the lengths up front is a single plain pass over the rows, costs next to nothing compared with the analysis, and means the failure is always about the input.

A table with one short row often has several, for example when a column was filled in only partly. Stopping at the first would make the user fix and retry once per row. Listing all of them could give an enormous message for a big table. I settle on describing the first short row in full and, when there is more than one, adding the total. With rows of 4, 3, 4 and 1 values the message describes row 2 with its 3 values and ends by saying that 2 rows are too short in total.

Row positions in the message count from 1, since the reader is likely to be looking at a table and not at an indexer. The code keeps its zero-based index and adds one only when formatting, with a comment to make that deliberate. The group and label go through String.Format, so a missing one simply shows as an empty pair of quotes and cannot cause a second failure while the first is being reported.

Both entry points need the same rule, so it belongs in one private helper that returns the column count once the rows have passed. CalculateAll also uses the first row's length when it asks for its components, and I let that request use the checked count too, so the number of columns gathered and the number of components requested come from one value. The check runs after the empty-input test, which matters because it reads input[0]; an empty collection still returns null from both methods.

The exception type does change for short rows, from an index error to ArgumentException. The Result and AllResult properties of PCADataCollection call these methods, so the new error can surface from a property read as well. Any code that catches the index error specifically would need adjusting; I think that is unlikely, but it should be checked. Both methods get the exception documented, since it is now a stated part of what they do.

Tests should pin the short-row case for both methods: the exception type, and a message containing the row number, label and both counts. One case with two short rows should check the total, and one with a longer later row should show that it is still accepted. The existing tests on Line(99) should pass unchanged, provided its rows are of equal length, as they probably are.

@@ -59,6 +59,9 @@
         /// Builds the analysis from the columns of input, keeps components according to
         /// input.Percentage, and returns the per-row scores together with the eigenvalues.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row has fewer values than the first row. The message identifies the row.
+        /// </exception>
         public static PCACalculationResult Calculate(PCADataCollection input) {
 
             // Empty input gives null, not an empty result, so callers must check for it.
@@ -67,10 +70,12 @@
 
             PricipalComponentAnalysis pc = new PricipalComponentAnalysis();
 
-            // The column count is read from the first row only, and every other row needs at least
-            // that many values or the indexing below throws. For example, 3 rows of 4 values give
-            // 4 dimensions of 3 numbers each.
-            for (int currentDimension = 0; currentDimension < input[0].Values.Length; currentDimension++) {
+            // The first row sets the column count. Shorter rows are rejected here, before any
+            // column is gathered; extra values in longer rows are ignored. For example, 3 rows of
+            // 4 values give 4 dimensions of 3 numbers each.
+            int columnCount = GetColumnCount(input);
+
+            for (int currentDimension = 0; currentDimension < columnCount; currentDimension++) {
                 NumberCollection currentData = new NumberCollection(input.Count);
 
                 foreach (PCAData data in input) {
@@ -161,13 +166,18 @@
         /// Runs the same pipeline as Calculate, but requests one component per column instead of
         /// choosing components by percentage.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row has fewer values than the first row. The message identifies the row.
+        /// </exception>
         public static PCACalculationResult CalculateAll(PCADataCollection input) {
 
             if (input.Count == 0) return null;
 
             PricipalComponentAnalysis pc = new PricipalComponentAnalysis();
 
-            for (int currentDimension = 0; currentDimension < input[0].Values.Length; currentDimension++) {
+            int columnCount = GetColumnCount(input);
+
+            for (int currentDimension = 0; currentDimension < columnCount; currentDimension++) {
                 NumberCollection currentData = new NumberCollection(input.Count);
 
                 foreach (PCAData data in input) {
@@ -200,7 +210,7 @@
 
             // Asks for as many components as the first row has values, e.g. 4 for rows of 4
             // numbers.
-            ArrayList dimensionResults = pc.CalculateXComponent(input[0].Values.Length);
+            ArrayList dimensionResults = pc.CalculateXComponent(columnCount);
 
             for (int dimension = 0; dimension < dimensionResults.Count; dimension++) {
                 double[] currenDimension = (double[])dimensionResults[dimension];
@@ -247,5 +257,44 @@
 
 
         }
+
+
+        /// <summary>
+        /// Returns the number of values in the first row, after checking that no other row has
+        /// fewer. Rows with more values are accepted. The input must not be empty.
+        /// </summary>
+        private static int GetColumnCount(PCADataCollection input) {
+
+            int columnCount = input[0].Values.Length;
+            int firstShortRow = 0;
+            int shortRowCount = 0;
+
+            for (int row = 1; row < input.Count; row++) {
+                if (input[row].Values.Length < columnCount) {
+                    if (shortRowCount == 0) firstShortRow = row;
+                    shortRowCount++;
+                }
+            }
+
+            if (shortRowCount == 0) return columnCount;
+
+            // The message counts rows from 1, as a reader of the table would.
+            PCAData shortRow = input[firstShortRow];
+            string message = String.Format(
+                    "Row {0} (group '{1}', label '{2}') has {3} value(s), but the first row has {4}. " +
+                    "Every row needs at least as many values as the first row.",
+                    firstShortRow + 1,
+                    shortRow.Group,
+                    shortRow.Label,
+                    shortRow.Values.Length,
+                    columnCount
+                );
+
+            if (shortRowCount > 1) {
+                message += String.Format(" In total, {0} rows are too short.", shortRowCount);
+            }
+
+            throw new ArgumentException(message, "input");
+        }
     }
 }
